On the pre-match screen of a tournament, the top bar shows only the translated name of the stage. A player who is several matches into a long stage cannot tell from it how far along they are.

The title should also say which match of the stage is about to be played, counted by date, for example "Group stage (3/24)". When the stage has only one match, or the current match is not among the stage's matches, the title should stay as it is today. The match labels for the semifinals, the third-place match and the final must not change, and neither should quick matches.

The tournament branch of the title code fetches the current stage and publishes a ReloadTopBarEvent whose title is just the translation of stage.NameTag. Every match of one stage therefore gets the same top bar. If the tag translates to "Group stage", the third match and the twentieth both read "Group stage", and nothing in that title separates them.

The information needed is already within reach. The Semifinals and Final cases below both search stage.MatchesSortedByDateTime for the match whose MatchId equals the one in the current game, and compare the index with 0. That index plus one is the number a player wants to see, and the length of the same list is the total. So I need no new data and nothing has to be stored in the save.

I consider putting the number in the match label instead, since that is the text about the individual match. The trouble is meaning: the list belongs to the stage, so the count is a count within the stage. A label that names something narrower than the stage, followed by a stage-wide count, would suggest the wrong total. The top bar title is the stage's name, so "(3/24)" after it reads correctly without explanation.

Another route is a separate bound property for the number. That would need a matching element in BeforeMatchView, which derives from View<BeforeMatchViewModel>, and until somebody adds it the player would see nothing. Extending the title that is already published makes the whole outcome visible at once. The constructor keeps its three parameters, so the registration that builds this view model still fits.

Adding a third copy of the search for the title would be the quickest way, but then the same question would be asked three times in one method. I prefer to look the match up once, before the top bar is published, and hand the answer to all three places. A small private struct, MatchPosition, carries the index and the total, and answers whether the match is the first and whether the position is worth showing.

The two existing labels depend on a precise condition, and I keep it. In the semifinals, index 0 gives 1 and anything else gives 2, including -1 when the match is missing. In the final stage, index 0 gives the third-place text and anything else gives the final text. IsFirst is exactly index equal to 0, so a missing match still lands on 2 and on FINAL. The comments above those lines remain true as they stand.

The title has to treat a missing match differently from the labels. With an index of -1 the naive number would be 0, and "Group stage (0/24)" is worse than no number at all. So the position counts as showable only when the index is at least 0. Otherwise the title falls back to the plain translated stage name, which is what is published today.

A stage with a single match is the other case to settle. "(1/1)" is correct but tells the player nothing, so the position is also hidden when the total is below two. An empty list needs no check of its own: the search returns -1 and the total is 0, so both conditions already reject it.

Take a stage named "Group stage" with 24 matches, where the current match sits at index 2. Today the title is "Group stage". With the new code the position has Number 3 and Total 24, and the title becomes "Group stage (3/24)". If the MatchId is not in the list, the index is -1 and the title is "Group stage" both before and after.

Now take a stage in the Final phase with two matches, with the tag translating to "Finals". For the match at index 0 the title goes from "Finals" to "Finals (1/2)" and the label still comes from 3PLACEMATCH. For index 1 the title becomes "Finals (2/2)" and the label still comes from FINAL. The number and the label agree because both come from the same lookup.

For the text I use a format string with the stage name as an argument, not as part of the format. A translated name that happened to contain braces would then pass through untouched. Digits, a slash and brackets need no translation key, so no language file has to change. If some language wants another arrangement later, the pattern sits in one constant.

One effect deserves attention: the sorted list is now read for every tournament stage, where these lines read it only for the semifinals and the final. The list is probably filled for the other phases as well, since it is a plain member of the stage, but that still has to be checked with a group stage. If the member sorts on each access, reading it once into a local keeps the cost to one sort.

The longer title also has to fit the top bar. The suffix adds a space, two brackets, a slash and the digits, seven characters in the example with 24 matches. That is probably harmless, but the longest translated stage name should be looked at on a narrow screen. The remaining arguments of ReloadTopBarEvent, the two flags and the play and back handlers, stay as they are.

A test should capture the published ReloadTopBarEvent and check its title for a match in the middle of a stage, for the first and the last one, for a stage with a single match, and for a MatchId that the stage does not hold. It should also pin the semifinal number at 1 for index 0 and 2 for both index 1 and a missing match, along with the two texts of the final stage. Quick matches, which according to the header comment skip every tournament-specific step, deserve one check that their title carries no number.

@@ -4,6 +4,9 @@
  * label change. The play button reports the match start and shows the loading panel. It then plays
  * the tournament's parallel matches, copies competition data into the game, saves both records and
  * loads the Game scene. Quick-match types skip every tournament-specific step.
+ *
+ * The top bar of a tournament match names the stage and, where it helps, the position of the match
+ * among the stage's matches ordered by date.
  */
 using System;
 using Core;
@@ -23,6 +26,11 @@
         private readonly GameTranslator _gameTranslator;
         private readonly TournamentManager _tournamentManager;
 
+        /// <summary>
+        /// Stage name, number of the match in the stage, number of matches in the stage.
+        /// </summary>
+        private const string StageTitleFormat = "{0} ({1}/{2})";
+
 
         /// <summary>
         /// Listeners see new values only when FireOnPropertyChanged is raised. For the label that
@@ -149,10 +157,13 @@
             TournamentStage stage = _gameSaveManager.CurrentCompetition.Value.Tournament.Tournament.GetStageById(stageId);
 
 
-            // Tournament matches get the stage's translated title. Play and back are wired to this
-            // view model's handlers.
+            // Looked up once: the title and the semifinal and final labels all depend on it.
+            MatchPosition matchPosition = FindCurrentMatchPosition(stage);
+
+            // Tournament matches get the stage's translated title with the position of the match.
+            // Play and back are wired to this view model's handlers.
             CoreGameEventsManager.Publish(this,
-                new Controls.TopBarViewModel.ReloadTopBarEvent(_gameTranslator.Translate(stage.NameTag), true, false,
+                new Controls.TopBarViewModel.ReloadTopBarEvent(BuildStageTitle(stage, matchPosition), true, false,
                     OnPlayButtonClick, OnBackButtonClick));
             string matchNameLabel = "";
             switch (stage.Phase)
@@ -168,25 +179,45 @@
                 case TournamentPhase.Semifinals:
                     // The earliest semifinal by date becomes 1. Any other index, including -1 when
                     // the match is not found, becomes 2.
-                    int matchIndex =
-                        stage.MatchesSortedByDateTime.FindIndex(vrlMatch =>
-                            vrlMatch.MatchId == _gameSaveManager.CurrentGame.Value.MatchId) == 0
-                            ? 1
-                            : 2;
+                    int matchIndex = matchPosition.IsFirst ? 1 : 2;
                     matchNameLabel = string.Format(_gameTranslator.Translate("SEMI_FINAL_COUNT", matchIndex));
                     break;
                 case TournamentPhase.Final:
                     // In the Final stage the first match by date is labelled as the third-place
                     // match and any other as the final.
-                    matchNameLabel =
-                        stage.MatchesSortedByDateTime.FindIndex(match =>
-                            match.MatchId == _gameSaveManager.CurrentGame.Value.MatchId) == 0
-                            ? _gameTranslator.Translate("3PLACEMATCH")
-                            : _gameTranslator.Translate("FINAL");
+                    matchNameLabel = matchPosition.IsFirst
+                        ? _gameTranslator.Translate("3PLACEMATCH")
+                        : _gameTranslator.Translate("FINAL");
                     break;
             }
 
             _matchNameLabel = matchNameLabel.ToUpper();
+        }
+
+        /// <summary>
+        /// Finds where the current match stands among the matches of the stage, ordered by date.
+        /// </summary>
+        private MatchPosition FindCurrentMatchPosition(TournamentStage stage)
+        {
+            var matches = stage.MatchesSortedByDateTime;
+            int index = matches.FindIndex(match =>
+                match.MatchId == _gameSaveManager.CurrentGame.Value.MatchId);
+
+            return new MatchPosition(index, matches.Count);
+        }
+
+        /// <summary>
+        /// Returns the translated stage name, followed by the position of the match when that
+        /// position tells the player something.
+        /// </summary>
+        private string BuildStageTitle(TournamentStage stage, MatchPosition position)
+        {
+            string stageName = _gameTranslator.Translate(stage.NameTag);
+
+            if (!position.IsWorthShowing)
+                return stageName;
+
+            return string.Format(StageTitleFormat, stageName, position.Number, position.Total);
         }
 
         private void OnBackButtonClick()
@@ -250,5 +281,35 @@
             CoreGameEventsManager.Publish(this, new ButtonClickEvent(true));
             CoreGameEventsManager.Publish(this, new SceneChangeEvent(SceneName.StartingLineUp, null));
         }
+
+        /// <summary>
+        /// Place of a match among the matches of its stage. The index is zero-based and is -1 when
+        /// the stage does not hold the match.
+        /// </summary>
+        private struct MatchPosition
+        {
+            private readonly int _index;
+            private readonly int _total;
+
+            public MatchPosition(int index, int total)
+            {
+                _index = index;
+                _total = total;
+            }
+
+            /// <summary>
+            /// One-based number for display. Meaningful only when the match was found.
+            /// </summary>
+            public int Number => _index + 1;
+
+            public int Total => _total;
+
+            public bool IsFirst => _index == 0;
+
+            /// <summary>
+            /// False for a match that was not found and for a stage with a single match.
+            /// </summary>
+            public bool IsWorthShowing => _index >= 0 && _total > 1;
+        }
     }
 }
